The CompId, EmpId and AllowFinance setters in EmpComp each spell out the same sequence by hand: compare, announce the coming change, store, announce the change. A slip in one copy would quietly break change notification for that property alone. Please state that sequence once so all three properties share it, with the same events, order and property names as today.

Each of the three setters does the same job. It compares its backing field with value and, only if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Nothing but the field and the name varies. The order matters, because a listener to the first notification should still find the old value and a listener to the second should find the new one. Today that rule is written out three times, and nothing stops one copy from drifting, for instance by assigning before the first notification.

I want the rule in a single private generic method, SetField, which takes the backing field by reference, the incoming value and the property name. Each setter then becomes one call that names its own field and its own property. Passing the field by ref is what lets the store happen between the two notifications. If the method merely returned whether the value differs, each setter would still have to do the assignment and the raising itself, and most of the repetition would remain. A delegate that performs the assignment would work too, but it adds an allocation and reads worse than ref.

The comparison needs some care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default does the job without boxing for the primitive types, at the cost of importing System.Collections.Generic. The ids are probably integers and AllowFinance probably a bool, and for those types the default comparer agrees exactly with !=. It would differ for a floating-point NaN, so the field types deserve a quick check, but I expect nothing of that kind here. The property names stay as string literals, in keeping with the present calls.

Take _CompId holding 5 and an assignment of 7. At present the test is true, SendPropertyChanging runs while the field is still 5, the field becomes 7, and SendPropertyChanged gets "CompId". With the shared method the comparer reports 5 and 7 as unequal, so the same three steps follow in the same order with the same name. Assigning 5 again makes the present condition false and raises nothing, and in the shared method the comparer reports equality and the body is skipped too. A handler that reads the property during the first notification still sees 5, because ref refers to the field itself and the store comes afterwards.

The properties keep their names and accessors, and the new method is private, so callers have nothing to adapt to. A test should pin down, for each of the three properties, that a differing value raises PropertyChanging and then PropertyChanged once each, that the old value is readable in the first and the new one in the second, that PropertyChanged carries the right name, and that assigning the current value raises neither. The name check is worth doing per property, since a wrong literal in one call is the mistake the compiler cannot catch.

@@ -3,6 +3,7 @@
  * flag. As in the other entity classes, setters raise PropertyChanging then PropertyChanged only
  * when the value really changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,12 +39,7 @@
             }
             set
             {
-                if (_CompId != value)
-                {
-                    this.SendPropertyChanging();
-                    _CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
+                this.SetField(ref _CompId, value, "CompId");
             }
         }
         
@@ -56,12 +52,7 @@
             }
             set
             {
-                if (_EmpId != value)
-                {
-                    this.SendPropertyChanging();
-                    _EmpId = value;
-                    this.SendPropertyChanged("EmpId");
-                }
+                this.SetField(ref _EmpId, value, "EmpId");
             }
         }
 
@@ -77,12 +68,21 @@
             }
             set
             {
-                if (_AllowFinance != value)
-                {
-                    this.SendPropertyChanging();
-                    _AllowFinance = value;
-                    this.SendPropertyChanged("AllowFinance");
-                }
+                this.SetField(ref _AllowFinance, value, "AllowFinance");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new column value between the two notifications, so PropertyChanging listeners
+        /// still read the old value. An equal value is ignored and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
